The visibility tests leave important rules unchecked. Nothing covers a user who has no ViewUsers permission and manages no team, a manager of more than one team, a member who belongs to several managed teams, or a request that names only the caller's own id. Multitenancy is checked only for the administrator, so nothing shows that managing a team also gives no extra visibility there. A regression in any of these paths could show people to users who should not see them, or hide users who should appear, and no test would fail. These cases should be covered.

The tests exercise VisibleUsersChecker through a small helper, Visible. It makes the given user current and returns the ids that GetUsersVisibleToCurrentUserAsync yields, in the order they come back. There are four cases now. An administrator sees everyone or the existing requested ids. A team manager sees herself and the members of the team she manages, but not a member of a team she only shares. Under multitenancy the administrator sees only himself. An empty id list returns nothing without touching the database.

Each of these pins one path, and several neighbouring paths in the same rules are left open. The manager test has carol managing exactly one team with exactly one member. So a checker that looked only at the first managed team, or that returned a member twice when he sits in two managed teams, would still pass. The only user without ViewUsers is a manager, so nothing checks what a plain user sees. That user should see exactly himself, even when he shares a team with someone. Under multitenancy only the administrator is tried. The rule that multitenancy overrides team management, not just the ViewUsers permission, probably lives in a separate branch of the checker, and nothing exercises it.

I want to keep the existing cases as they are and add to them rather than reshape the suite into theories. The setup differs in each case: different team rows, different managers, a setting switched on in one of them. A data-driven form would hide that setup behind parameters and make the comments that explain each scenario harder to attach. The suite already reads as one scenario per Fact, with the SQL for UserTeams and TeamManagers written inline, so new cases follow that shape.

First, two small sharpenings inside existing tests. For the administrator, requesting only his own id should return just that id. That checks the requested-id filter also applies to the caller himself and does not, for example, always add the caller back. For the manager, requesting only her own id should likewise return only her. Today carol requested with [dave, erin] gives [dave]. After the change, carol requested with [carol] must give [carol].

Second, a new case for a user who manages nothing. carol and dave share team 1, and no row in TeamManagers names either of them. With no requested ids, carol should get [carol]. With [carol, dave] she should get [carol]. With [dave] alone she should get an empty result. This is the floor of the visibility rules: sharing a team never grants visibility, and the caller always sees herself.

Third, a manager of several teams. carol manages teams 1 and 2. dave is in both teams and erin only in team 2. The expectation is [carol, dave, erin] with no requested ids. Here dave appears once even though two UserTeams rows link him to teams carol manages. With [dave, erin] requested the result is [dave, erin]. The ordering follows the existing tests, where accounts created later carry larger ids and come back after earlier ones. The checker probably orders by id. If it does not, the current manager test would already show that, so I rely on the same assumption the suite already makes. The duplicate check is the sharpest part. A join from TeamManagers to UserTeams without DISTINCT or an EXISTS would return dave twice and fail this assertion, which is the point.

Fourth, multitenancy for a manager. In the existing multitenancy test I add dave and make carol manage team 1, which dave belongs to. Under multitenancy carol should still get only [carol] with no requested ids, and an empty result when she asks for dave. The administrator assertions stay exactly as they are. The new rows do not change what the administrator sees, because under multitenancy he sees only himself regardless. They only widen the scenario so one test shows both the permission and the management route being cut off.

Finally, the header comment lists the cases covered. It has to name the two new scenarios, the manager of several teams and the user who manages nothing, or it becomes false. The comment about the empty id list scope stays as it is because that test is untouched. No helper changes are needed. AddAccount, Execute, SetSetting and Visible are used exactly as the existing cases use them, and the Execute parameters are anonymous objects in the same style. Nothing outside the file depends on these test methods, so adding Facts and lines inside existing ones cannot affect callers.

Edge cases I considered and left out are duplicate ids inside the requested list and ids for deleted users. The file gives no indication of how the checker should treat duplicates in the request. The administrator test already covers the nonexistent-id case with 99, so a second variant adds little.

@@ -1,8 +1,9 @@
 /*
  * Tests VisibleUsersChecker, which returns the users the current user may see, optionally narrowed
  * to requested ids. Visible makes the given user current through As for a single call and returns
- * the ids in the order they come back. The cases are an administrator, a team manager,
- * multitenancy, and an empty id list resolved in a scope that cannot reach the database.
+ * the ids in the order they come back. The cases are an administrator, a team manager, a manager
+ * of several teams, a user who manages nothing, multitenancy, and an empty id list resolved in a
+ * scope that cannot reach the database.
  */
 using Autofac;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -31,6 +32,8 @@
         Assert.Equal([admin.Id, carol.Id], await Visible(admin, null));
         // Id 99 does not exist and is dropped, so only existing requested ids come back.
         Assert.Equal([carol.Id], await Visible(admin, [carol.Id, 99]));
+        // Requesting only the administrator's own id returns just that id.
+        Assert.Equal([admin.Id], await Visible(admin, [admin.Id]));
     }
 
     [Fact]
@@ -48,6 +51,36 @@
         // gives no visibility.
         Assert.Equal([carol.Id, dave.Id], await Visible(carol, null));
         Assert.Equal([dave.Id], await Visible(carol, [dave.Id, erin.Id]));
+        Assert.Equal([carol.Id], await Visible(carol, [carol.Id]));
+    }
+
+    [Fact]
+    public async Task Without_ViewUsers_or_managed_teams_a_user_sees_only_themselves()
+    {
+        var carol = await AddAccount("carol");
+        var dave = await AddAccount("dave");
+        // carol and dave share team 1, but nobody manages it.
+        await Execute("INSERT INTO UserTeams VALUES (1, @carol), (1, @dave)",
+            new { carol = carol.Id, dave = dave.Id });
+
+        Assert.Equal([carol.Id], await Visible(carol, null));
+        Assert.Equal([carol.Id], await Visible(carol, [carol.Id, dave.Id]));
+        Assert.Empty(await Visible(carol, [dave.Id]));
+    }
+
+    [Fact]
+    public async Task A_manager_of_several_teams_sees_the_members_of_each_once()
+    {
+        var carol = await AddAccount("carol");
+        var dave = await AddAccount("dave");
+        var erin = await AddAccount("erin");
+        // carol manages teams 1 and 2. dave belongs to both, erin only to team 2.
+        await Execute("INSERT INTO UserTeams VALUES (1, @dave), (2, @dave), (2, @erin); INSERT INTO TeamManagers VALUES (1, @carol), (2, @carol)",
+            new { carol = carol.Id, dave = dave.Id, erin = erin.Id });
+
+        // dave is reached through two managed teams but comes back only once.
+        Assert.Equal([carol.Id, dave.Id, erin.Id], await Visible(carol, null));
+        Assert.Equal([dave.Id, erin.Id], await Visible(carol, [dave.Id, erin.Id]));
     }
 
     [Fact]
@@ -56,11 +89,18 @@
         await SetSetting("Multitenancy", "true");
         var admin = await Admin();
         var carol = await AddAccount("carol");
+        var dave = await AddAccount("dave");
+        // carol manages team 1, which dave belongs to.
+        await Execute("INSERT INTO UserTeams VALUES (1, @dave); INSERT INTO TeamManagers VALUES (1, @carol)",
+            new { carol = carol.Id, dave = dave.Id });
 
         // Under multitenancy even the administrator sees only themselves, and a request for
         // another id returns nothing.
         Assert.Equal([admin.Id], await Visible(admin, null));
         Assert.Empty(await Visible(admin, [carol.Id]));
+        // Managing a team gives no visibility under multitenancy either.
+        Assert.Equal([carol.Id], await Visible(carol, null));
+        Assert.Empty(await Visible(carol, [dave.Id]));
     }
 
     [Fact]
